When column infos are built from a configuration, the column height is carried over in two places: once for top-level columns and again for nested ones. A per-column setting is therefore easy to change at one level and forget at the other. Handle it once for every level, leaving the resulting data set info unchanged.

Each column goes through the same three steps at both levels: create the new info from the translated show name, index, width and read-only flag, assign Height, then call the private CreateColInfo to descend. The height assignment and the descent are written out for newCol at the top level and again for newColC inside the recursion. The cause is that CreateColInfo only deals with the children of the column it receives, so whoever calls it must finish that column first. Any further setting copied this way would need the same line twice, and a missed one would only show up at one depth.

I let the recursive method take care of the column it is handed: it copies Height from dscInfo to aColInfo, then loops over the nested columns. Both callers then only create the info and pass it on. Since the method no longer just creates children, I call it FillColInfo, which also stops it sharing a name with the CreateColInfo calls on the info objects. It is private, so no caller elsewhere is affected; DataSetConfig only goes through CreateDataSetInfo.

I considered merging the creation calls too, but they are made on different types, AlfaDataSetInfo and AlfaDataSetColInfo, and the index lookup differs on purpose or at least by documented habit. The top level looks up only a non-empty ColName, while nested columns always call IndexOf. Unifying that could change an index if a template column has an empty name, so both lookups stay as they are, along with the comment explaining the difference.

Take a top-level column of height 40 with one nested column of height 20. Today the outer loop assigns 40 and the recursion assigns 20; afterwards the first FillColInfo call assigns 40 and the inner one 20. The order also holds: a column gets its height before its children are created. A column without nested columns still gets its height, because the assignment stands ahead of the loop. A test should pin heights at three levels of nesting, including a leaf directly at the top, together with the column indexes.

@@ -142,14 +142,17 @@
                 if(dsiCln.ColName != "")
                     idx = columns.IndexOf(dsiCln.ColName);
                 AlfaDataSetColInfo newCol=retAInfo.CreateColInfo(Tr.TranslateMM(dsiCln.ShowName), idx,dsiCln.Width,dsiCln.ReadOnly);
-                newCol.Height=dsiCln.Height;
-                CreateColInfo(dsiCln, newCol);
+                FillColInfo(dsiCln, newCol);
             }
             return retAInfo;
         }
-        //creates column info recursively
-        private void CreateColInfo(ConfigDataSetColInfo dscInfo, AlfaDataSetColInfo aColInfo)
+        /// <summary>
+        /// Completes a column info that was just created, at any level: copies the height, then
+        /// creates the nested column infos recursively.
+        /// </summary>
+        private void FillColInfo(ConfigDataSetColInfo dscInfo, AlfaDataSetColInfo aColInfo)
         {
+            aColInfo.Height=dscInfo.Height;
             // Unlike the top level, nested columns always look up their name, so an empty name is
             // searched for as it stands. The recursion goes as deep as the info nesting.
             for(int cc=0; cc < dscInfo.Columns.Count; cc++)
@@ -157,8 +160,7 @@
                 ConfigDataSetColInfo dsiClnC=(ConfigDataSetColInfo)dscInfo.Columns[cc];
                 int idxC=columns.IndexOf(dsiClnC.ColName);
                 AlfaDataSetColInfo newColC=aColInfo.CreateColInfo(Tr.TranslateMM(dsiClnC.ShowName), idxC, dsiClnC.Width,dsiClnC.ReadOnly);
-                newColC.Height=dsiClnC.Height;
-                CreateColInfo(dsiClnC, newColC);
+                FillColInfo(dsiClnC, newColC);
             }
         }
     }
